Top-most popup recovery misreports detections that have several popups. If only one of two windows over the target gets minimized, the detection is still recorded as recovered although the target stays covered. If minimizing one popup throws, the remaining popups are never tried and no outcome comes back at all.

A detection should count as recovered only when all its popups are minimized. One failing popup should not stop the others, while cancellation must still end the recovery. A window that reports its minimized state slightly late should not count as a failure, at the price of a short wait.

The recovery goes through each top-most detection, minimizes each popup and folds the per-popup answers into a single boolean. That boolean starts as false and is combined with `success |= _driverService.IsMinimized(detection.Node)`, so one good answer is enough to settle the whole detection. The comment above it says so openly: with two popups where only the first minimizes, success is true.

That is the wrong reading of what a popup is here. Each one is a window lying over the target, so a single remaining window is probably enough to keep the target out of reach. Reporting a recovery in that state most likely sends the activity back to a target that is still covered. The outcome passed to `UpdateRecovery` should answer whether everything in this detection is out of the way, which is an all-of question and not an any-of one.

The second gap is in the same loop. The call to `MinimizeApplication` is awaited with nothing around it, so if it throws for one popup, for instance because the window has closed since it was detected, the exception leaves the method. The popups after it are never attempted, later detections are skipped, and the result object with any outcomes already recorded is lost. The comment before `UpdateRecovery` promises that every filtered detection gets an outcome, and an exception breaks that promise.

Take one detection with popups A and B, where A minimizes and B refuses. Today the flag goes from false to true on A, and B's false answer cannot pull it back, so the detection is recorded with true. With the flag starting as true and any failing popup setting it to false, A leaves it alone, B clears it, and false is recorded. If both minimize, both versions record true.

Now let A throw and B be perfectly willing. Today the exception escapes at A and B stays on screen. With the failure caught per popup, A clears the flag, B is still minimized, and the detection is recorded with false. That is honest about A and still gets as many windows out of the way as possible, which gives any later attempt less to deal with.

Cancellation must not be swallowed by that catch. I filter it with `when (!token.IsCancellationRequested)`, so once the caller has cancelled, whatever is thrown leaves the method as it does now. I prefer this to a separate catch for `OperationCanceledException`, because a driver call may cancel itself on some internal limit while the caller's token is untouched. That case is just a popup that failed, and the loop should go on to the next one.

Requiring every popup makes the timing of the state check matter more. The state is read once, immediately after the minimize call returns. A window that is still on its way down at that moment gives false, and until now another popup's true could hide it. Under the stricter rule one slow window would fail the whole detection. So I read the state up to three times with 100 milliseconds between reads, and stop at the first true.

The cost is bounded. A window that minimizes at once is read once and waits for nothing, exactly as now. A window that never minimizes is read three times and adds two delays, about 200 milliseconds, before it counts as failed. The delay takes the token, so a cancelled recovery does not sit out the wait. A single unconditional delay after each minimize would be simpler, but it would slow down the common case for no gain.

The waiting goes into a small private helper that takes the check as a `Func<bool>`. That keeps the loop readable and leaves the driver call where it already is, on the same node. The check sits inside the try as well, so a driver that throws when asked about a vanished window is treated like a failed minimize. Nothing new has to be injected, so the registration that constructs this strategy keeps working as it is.

One case stays a judgement call. A popup that closes by itself between detection and recovery no longer covers anything, yet it will probably throw or answer false and so mark the detection as not recovered. With a single popup that answers false, this is already the outcome today. I see no call in this loop that tells a closed window from a stubborn one, and reporting too little success is safer than reporting too much. The debug message for each failing popup at least shows which one it was.

Tests should pin down the mixed cases: two popups with one refusing gives false, both minimized gives true, and a throw on the first still leads to a minimize call for the second and a recorded false. One more should answer false and then true from `IsMinimized` and expect success, and another should cancel the token during a minimize call and expect the exception to come out. Any existing test that expects true for a half-minimized detection has to change, since that expectation is the defect itself. The class summary and the comments beside the flag need to state the new rule too.

@@ -3,8 +3,10 @@
  * the strategy config on each call. It returns true only when the strategy is enabled and at least
  * one TopMostAppOverDetection has popups. RecoverAsync does not check the config flag again. For
  * each such detection it minimizes every popup window through the driver application service and
- * then asks the driver service whether that window is minimized. It records one Minimize outcome
- * per detection in a RecoveryResult built from the same filtered detections.
+ * then asks the driver service whether that window is minimized, repeating the question a few
+ * times for a window that is slow to minimize. A popup that cannot be minimized does not stop the
+ * remaining ones, but its detection then does not count as recovered. It records one Minimize
+ * outcome per detection in a RecoveryResult built from the same filtered detections.
  */
 using UiPath.UIAutomationNext.Activities.Extensions;
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Configs.Strategies;
@@ -20,6 +22,11 @@
 
 internal class HandleTopMostWindowsRecovery : IFaultRecovery
 {
+    // A window can report its minimized state a little after the minimize call returns, so the
+    // state is read up to this many times, with the delay below between two reads.
+    private const int MinimizedStateReads = 3;
+    private static readonly TimeSpan MinimizedStateReadDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly IDriverService _driverService;
     private readonly IDriverApplicationService _driverApplicationService;
     private readonly IRuntimeAnalyzerConfigService _configService;
@@ -66,10 +73,10 @@
 
         foreach (var topMostDetection in topMostDetections)
         {
-            // The checks are OR-combined, so a detection counts as recovered if any one of its
-            // popups ends up minimized. For example, with two popups where only the first
-            // minimizes, success is true.
-            var success = false;
+            // Each popup covers the target on its own, so a detection counts as recovered only if
+            // all of its popups end up minimized. For example, with two popups where only the
+            // first minimizes, success is false.
+            var success = true;
             foreach (var detection in topMostDetection.Popups)
             {
                 _logger.Debug?.Write($"Checking external top most app {detection.ProcessPopupName}");
@@ -88,16 +95,48 @@
 
                 _logger.Debug?.Write($"Minimizing external top most app {detection.ProcessPopupName}");
 
-                await _driverApplicationService.MinimizeApplication(externalAppWindow, token);
-                // The state is read right after the minimize call awaits, on the same node.
-                success |= _driverService.IsMinimized(detection.Node);
+                try
+                {
+                    await _driverApplicationService.MinimizeApplication(externalAppWindow, token);
+
+                    // The state is read on the same node that was just minimized.
+                    if (!await WaitForMinimized(() => _driverService.IsMinimized(detection.Node), token))
+                    {
+                        _logger.Debug?.Write($"External top most app {detection.ProcessPopupName} is still not minimized");
+                        success = false;
+                    }
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The window may be gone or may refuse to minimize. The remaining popups are
+                    // still worth minimizing, so only a cancelled recovery leaves the loop here.
+                    _logger.Debug?.Write($"Failed to minimize external top most app {detection.ProcessPopupName}: {ex.Message}");
+                    success = false;
+                }
             }
 
-            // Called once per detection, even if none of its popups minimized, so every filtered
-            // detection gets an outcome.
+            // Called once per detection, even if minimizing some of its popups failed or threw, so
+            // every filtered detection gets an outcome unless the recovery is cancelled.
             result.UpdateRecovery(topMostDetection, success, InterferenceRecoverType.Minimize);
         }
 
         return result;
     }
+
+    // Returns true at the first read that finds the window minimized, and false when the last
+    // allowed read still does not. There is no delay before the first read or after the last one.
+    private static async Task<bool> WaitForMinimized(Func<bool> isMinimized, CancellationToken token)
+    {
+        for (var read = 1; !isMinimized(); read++)
+        {
+            if (read == MinimizedStateReads)
+            {
+                return false;
+            }
+
+            await Task.Delay(MinimizedStateReadDelay, token);
+        }
+
+        return true;
+    }
 }
